The batch forms of Add, Update and Delete on the PICI business class throw away everything the data layer says about each item. A caller who sends a list gets nothing back, so a partly failed batch looks the same as a complete one, and the only way to find out is to loop over the single-item calls by hand. Callers should be able to get each insert's answer, and to learn which updates and deletes did not succeed and whether the whole batch went through. Existing batch calls must keep compiling and behaving as they do now.

The three batch members are plain loops. Each one walks the list, calls the data layer once per item and ignores what comes back. The comments admit it: the one in the update loop says the bool is dropped, so callers cannot tell which items changed, and the one in the delete loop says results are not collected. The information exists at the moment of the call and is lost one line later. Nothing below this class has to change to recover it.

The cost falls on whoever sends the list. Take an update of three models A, B and C where the data layer answers true, false, true. Today the loop calls it three times, drops all three answers and returns void. A batch in which every answer is true ends in exactly the same way. A screen built on this can only claim success, or repeat the loop itself, which defeats the point of having a batch member.

The outcome has to come back in a shape that suits each operation. For updates and deletes the answer is a bool, and the useful part is which items got false, so I collect the refused models or the refused ids. For inserts the data layer answers with a string. I do not know from this class what every such string means, so deciding here which ones count as failures would be a guess. I hand all of them back, in input order, and leave the reading to the caller.

The obvious route is to change the return type of the existing members from void to a list. Ordinary statement calls would survive that, but a method group assigned to a void delegate such as an Action would stop compiling, and assemblies built against the old signature would fail to bind. C# also does not allow two overloads that differ only in return type. A second form with an out list avoids all of this and leaves the current signatures alone.

Throwing when an item is refused is the other candidate, and I reject it. The present loops carry on past a refused item, and the comment in the insert loop states that as intended behaviour. An exception would change what existing callers get and would leave the remaining items unwritten. Wrapping the batch in a transaction goes further still. It would turn partial success into total failure, and it probably belongs in the data layer anyway.

With the new forms the same A, B, C update gives a failed list holding only B and a return value of false. If all three answers are true, the list is empty and the return value is true. Delete works the same way on ids: for "P1" and "P2", where only the second call answers false, the caller receives a list with "P2" and false. For two inserts answered with "7" and an empty string, the result list is "7" followed by the empty string, so index 1 still belongs to the second model.

I do not want two loops per operation that can drift apart. The one-argument members therefore call the out form and ignore the list it fills. Their visible behaviour stays put: the same data-layer calls, once per item, in list order, with nothing returned. The only extra work is one small list per batch, which is negligible next to a data-layer call for every item.

Exceptions need some care. If the data layer throws on the third item, the exception leaves the loop today and the rest of the list is not processed, and that remains so because I catch nothing. I do assign the out list before the loop starts. An out argument is written straight through to the caller's variable, so a caller who initialises that variable and catches the exception still finds the answers gathered for the first two items. Building a local list and assigning it at the end would lose them.

A null list throws NullReferenceException today when the foreach begins, and it still does, now from inside the out form after the empty list is assigned. An empty list makes no calls and gives an empty outcome, with true for update and delete because nothing was refused. A null element is passed on to the data layer exactly as before, since the loop does not look inside the items. I leave all of that alone, because tightening it would be a separate decision.

Two uses follow naturally from the shape. The refused list has the same type as the input, so it can go straight back in for another attempt, even with the same variable as both arguments, because the input reference is copied before the out variable is overwritten. And if an id appears twice in a delete, each occurrence is judged on its own. The second call probably answers false once the row is gone, in which case that id shows up once among the refused ones.

The comments have to follow. The header says batch methods ignore per-item results and return nothing, which is then true only of the one-argument forms. The notes inside the loops go away with the loops, and the null-list remark moves to the insert form where the foreach now sits. I also want a short remark on the class itself, because that is the documentation a caller meets first when choosing between the two forms.

Tests should use a data-layer double that returns scripted answers. The dal field is filled by a factory, so the double probably has to be supplied through that factory's configuration, which still needs checking. The cases worth pinning are mixed answers for update and delete with the exact refused items in order, insert answers aligned with their inputs, the empty list, the null list, and a throw partway through with the earlier answers still in hand. One more case should confirm that the one-argument forms call the data layer once per item, in order.

@@ -2,7 +2,8 @@
  * Business layer for PICI records, keyed by PCH_ID, that passes each call straight to a
  * data-access object with no caching and no checks of its own. Most members use the factory-made
  * dal. The two- and three-string lookups instead build a new SQLServerDAL.PICI on every call.
- * Batch methods ignore per-item results and return nothing.
+ * Batch methods work through the list item by item. The one-argument forms return nothing; the
+ * forms with an out list hand back what the data layer answered.
  */
 using System.Collections.Generic;
 namespace BLL
@@ -10,6 +11,10 @@
     /// <summary>
     /// PICI
     /// </summary>
+    /// <remarks>
+    /// Batch members do not stop at an item for which the data layer answers false. Use the forms
+    /// with an out list to learn which items those were, or what each insert answered.
+    /// </remarks>
     public class PICI
     {
         /// <summary>
@@ -32,12 +37,9 @@
         }
         public void Add(List<Model.PICI> l)
         {
-            // Items are written in order, and a failed insert does not stop the rest. A null list
-            // throws NullReferenceException.
-            foreach (Model.PICI model in l)
-            {
-                dal.Add(model);
-            }
+            // For callers that do not need the data layer's answers.
+            List<string> results;
+            Add(l, out results);
         }
 
         /// <summary>
@@ -49,11 +51,9 @@
         }
         public void Update(List<Model.PICI> l)
         {
-            // Each update's bool result is dropped, so callers cannot tell which items changed.
-            foreach (Model.PICI model in l)
-            {
-                dal.Update(model);
-            }
+            // For callers that do not need to know which items failed.
+            List<Model.PICI> failed;
+            Update(l, out failed);
         }
 
         /// <summary>
@@ -65,11 +65,9 @@
         }
         public void Delete(List<string> l)
         {
-            foreach (string item in l)
-            {
-                // Deletes run one by one and their results are not collected.
-                dal.Delete(item);
-            }
+            // For callers that do not need to know which ids failed.
+            List<string> failed;
+            Delete(l, out failed);
         }
 
         public bool Exists(string PCH_ID)
@@ -107,6 +105,57 @@
         {
             return new SQLServerDAL.PICI().GetList( start,  end,  sortField );
         }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <param name="results">The data layer's answer for each item, in the order of the list.</param>
+        public void Add(List<Model.PICI> l, out List<string> results)
+        {
+            // Assigned before the loop, so answers gathered ahead of an exception stay in the
+            // caller's variable. A null list throws NullReferenceException.
+            results = new List<string>();
+            foreach (Model.PICI model in l)
+            {
+                results.Add(dal.Add(model));
+            }
+        }
+
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        /// <param name="failed">The items for which the data layer answered false, in order.</param>
+        /// <returns>true when no item failed, also for an empty list.</returns>
+        public bool Update(List<Model.PICI> l, out List<Model.PICI> failed)
+        {
+            failed = new List<Model.PICI>();
+            foreach (Model.PICI model in l)
+            {
+                if (!dal.Update(model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="failed">The ids for which the data layer answered false, in order.</param>
+        /// <returns>true when no id failed, also for an empty list.</returns>
+        public bool Delete(List<string> l, out List<string> failed)
+        {
+            failed = new List<string>();
+            foreach (string item in l)
+            {
+                if (!dal.Delete(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed.Count == 0;
+        }
         #endregion  ExtensionMethod
         #endregion  BasicMethod
     }
